While extra replications run, a result for a solution that has no row in the list ends in a bare null reference error. That error says nothing about which solution is affected, and it can come back with every further replication. Any error while a row is being updated also skips the user's request to stop the optimization in that callback. A missing row should be reported once per solution for each built list, in words that name its iteration, and a stop request should be honoured even when the display update fails. Updates for listed solutions should stay as they are.

MyUpdateDisplay takes the current solution, looks up its row by iteration and writes the replication count and the objective into it. FindSolutionInGrid is documented to return null when no row carries that iteration, yet the callback never checks for that. The first write through newRow then throws a NullReferenceException, which the general catch hands to OptQuestEx.ShowException. What the user reads is probably the stock runtime text, which names neither the solution nor the list.

The second problem follows from where the stop check stands. It is the last thing inside the try block, so every exception before it jumps over it. Application.DoEvents is skipped too when the lookup fails, and that call is what lets user input be processed between callbacks. A user facing repeated errors therefore has the least chance of stopping the run. The flag does survive, but it waits for a callback that gets all the way through.

Take a current solution from iteration 42 at replication 7, with no row tagged 42 and UserStoppedOpt set to true. Under the present lines newRow is null, the assignment of 7 throws, a generic error appears, StopOptimization is not called and the flag stays true. The next replication of iteration 42 does the same again. Under the new lines the user reads once that iteration 42 has no row, DoEvents runs, StopOptimization is called and the flag goes back to false. If a row tagged 42 does exist, it is selected, gets 7 and the objective value, then the confidence text where that applies, in the same order as before.

I keep a single path through the callback rather than returning early for a missing row. The row writes go under a null check, the report goes in the other branch, and both meet at the one DoEvents call. An early return would need its own DoEvents, or input would still go unprocessed in exactly the case I want to repair. The confidence block needs the same null check, because it writes through newRow as well.

Silently ignoring a missing row would be simpler, but then the list looks complete while results are being dropped. Adding a row on the fly is also tempting, but the list is meant to hold the ranked solutions chosen when the table is built, and a late row would blur that. So I report it. Because one solution can come back for many replications, I remember the iterations already reported in a set, and only the first occurrence shows a message. A single remembered iteration would not do if replications alternate between solutions. The set is emptied when a new DataTable is created, since a rebuilt list deserves a fresh report.

For the stop request I use a finally block that calls a small method of its own. Leaving the check in the try and repeating it in both catch blocks would spread the same lines over three places. StopOptimization can itself fail, and an exception escaping from finally would reach whatever invokes the callback, so the method has the same two catch blocks as the update. The flag is still reset only after the stop succeeds, so a failed stop is tried again on the next callback, as today.

The message is plain English inside an InvalidOperationException and goes through the existing ShowException. The other texts here come from localized resources, but a new key would need entries in those resource files, and GetString gives null for an unknown key. Runtime exception texts already reach the user by this route, so I accept that for a condition that should be rare.

A test should pin four things. A missing iteration reports once over two callbacks, and reports again after the table is rebuilt. A stop request set before a callback with a missing row leads to one StopOptimization call and a cleared flag. A failure while reading the current solution still lets the stop through. A listed solution gets its count, objective and confidence with no report.

@@ -40,6 +40,11 @@
       /// than reused.
       /// </summary>
       protected System.Data.DataTable m_GridData;
+      /// <summary>
+      /// Iterations already reported as having no row in the current table, so that each one is
+      /// reported only once.
+      /// </summary>
+      private readonly System.Collections.Generic.HashSet<int> m_MissingIterations = new System.Collections.Generic.HashSet<int>();
 
       public ArenaAddReplicationsControl(ELDENIA.Arena.UI.Visualization.Optimization opt)
       {
@@ -172,6 +177,7 @@
             ResourceManager LocRM = new ResourceManager(MyStrings, ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceAssembly);
 
             m_GridData = new System.Data.DataTable("AdditionalReplications");
+            m_MissingIterations.Clear();
 
             dCol = new System.Data.DataColumn(LocRM.GetString("STR_SIMULATION"), Type.GetType("System.Int32"));
             m_GridData.Columns.Add(dCol);
@@ -341,7 +347,8 @@
       /// Runs as the optimization's replication display callback registered in loadData. It looks
       /// up the current solution's row by iteration and selects it, then fills in the replication
       /// count and raw objective value. Unlike the original column, this value is not formatted
-      /// through OQDouble.
+      /// through OQDouble. A solution without a row is reported once, and a user stop request is
+      /// handled even when the update fails.
       /// </summary>
       private void MyUpdateDisplay()
       {
@@ -355,17 +362,25 @@
             CurrentSolution = m_opt.GetCurrentSolution();
             iteration = CurrentSolution.GetIteration();
             newRow = FindSolutionInGrid(iteration);
-            SelectRow(iteration);
-
-            rep = CurrentSolution.GetReplication();
-            newRow[ReplicationCountColumn] = rep;
-            newRow[NewObjectiveColumn] =  CurrentSolution.GetObjectiveValue()   ;
+            if (newRow != null)
+            {
+               SelectRow(iteration);
+
+               rep = CurrentSolution.GetReplication();
+               newRow[ReplicationCountColumn] = rep;
+               newRow[NewObjectiveColumn] =  CurrentSolution.GetObjectiveValue()   ;
+            }
+            else if (m_MissingIterations.Add(iteration))
+            {
+               OptQuestEx.ShowException(new InvalidOperationException(string.Format(
+                  "The replication results of iteration {0} cannot be shown because the list has no row for that solution.", iteration)));
+            }
 
             // Lets the grid repaint and user input be processed while the optimization keeps
             // calling back.
             Application.DoEvents();
 
-            if (m_opt.GetObjective().GetReplicationConfidenceType() > 0)
+            if (newRow != null && m_opt.GetObjective().GetReplicationConfidenceType() > 0)
             {
                if (CurrentSolution.SolutionMetConfidence())
                {
@@ -376,7 +391,29 @@
                   newRow[ConfidenceColumn] = LocRM.GetString("STR_NOTMETCONFIDENCE");
                }
             }
-
+         }
+         catch (COptQuestException e)
+         {
+            OptQuestEx.ShowOQExException(e);
+         }
+         catch (Exception ex)
+         {
+            OptQuestEx.ShowException(ex);
+         }
+         finally
+         {
+            HandleStopRequest();
+         }
+      }
+
+      /// <summary>
+      /// Stops the optimization if the user asked for it. Errors are shown here because the method
+      /// runs in a finally block, outside the catch blocks of MyUpdateDisplay.
+      /// </summary>
+      private void HandleStopRequest()
+      {
+         try
+         {
             // Resetting the flag after stopping keeps one user stop request from being acted on
             // again in later callbacks.
             if (m_opt.UserStoppedOpt)
